A 3D scene accepts its camera, light rig, backdrop and extension list by property id, but nothing lets a caller ask for them by id afterwards. Code that works with ids has to know every typed property and test each one for null, in an order it picks itself. Please let a scene return the child held under a given id, with null for an empty slot or an id it does not handle. It should also report which children it currently holds, always as camera, light rig, backdrop, extension list. Existing assignment behaviour must stay as it is.

CT_Scene3D is a small container with one job: hold up to four children of a scene. Its header comment describes how a child gets in, through SetProperty and the id that matches a property. The only other behaviour it mentions is ToString, which gives a type name. So the class understands ids in one direction only. Once a child is stored, the id that put it there is of no further use to the caller.

That matters because SetProperty is quiet about failure. Its comment says that a value of the wrong type leaves null rather than throwing, and that ids outside the four are ignored. A caller holding only an id and a value therefore cannot learn, in the same terms, whether the value was kept. It has to translate the id into a typed property first, which repeats knowledge the scene already has.

The same gap shows up when someone wants to know what a scene contains. Elsewhere in the program there are separate null checks on Camera, LightRig and Backdrop, and one place tests Backdrop before Camera. Those are probably all reasonable where they stand, but each one restates the set of children, and the order is whatever its author wrote. The scene is the natural owner of both facts.

I want two additions that belong together. GetProperty takes an id and returns the child stored under it, mirroring SetProperty. GetPresentPropertyIds returns the ids whose child is not null, in the order camera, light rig, backdrop, extension list, which is the order these elements take in the DrawingML markup. The second is built on the first, so there is a single mapping from id to child on the reading side. The order lives in a private static array beside the fields, where it is easy to compare with them.

I considered making SetProperty report success instead. Its signature returns void and the class implements ISupportSetProperty, so a return value would reach into that interface and probably into every other implementer. It would also say nothing about children assigned directly through the typed properties, and the deserializers do assign Camera, LightRig and Backdrop that way. Reading the current state covers both routes. Recording ids as SetProperty receives them has the same flaw: the record would miss direct assignments and could disagree with the properties.

Take a CT_LightRig passed with the LightRig id. Today LightRig is set, and the only way back to it is the typed property. With the new members, GetProperty with the LightRig id returns that same object, and the list of present ids holds one entry, LightRig. Now pass the same object to an empty scene with the Camera id. Camera becomes null today and still does; GetProperty with the Camera id then returns null, and the list is empty. The rejected value becomes noticeable without any change to how it is rejected.

Order needs its own example. If Backdrop is assigned first and Camera second, the list reads Camera, Backdrop, because it follows the fixed array and not the history of calls. I return a filled list and not a lazy sequence, so a caller may clear or replace children while walking the result without altering what it walks. An empty scene gives an empty list, never null, so it can be looped over directly.

For an id the scene does not handle, GetProperty returns null. That matches SetProperty, which ignores such ids, and it means an unsupported id and an empty slot look alike. I accept that: throwing would make reading stricter than writing, and the question being asked is whether the scene holds something under that id. The return type is object because the four children have different types; a caller that already knows the type still has the typed properties. The comments have to move along too: the header should mention the reading side, and the SetProperty comment should point to the way to check an assignment. The list type also needs System.Collections.Generic imported.

Tests should pin down a round trip for each of the four ids, null for an unrelated id, and null after a wrongly typed value. They should also cover an empty scene, the fixed order when children are assigned in reverse, and a child assigned through its typed property appearing in the list. One more is worth having: a list taken before Camera is cleared still contains Camera, while a fresh one does not. SetProperty's signature stays as it is and the additions are purely new members, so present callers should not notice anything.

@@ -1,15 +1,26 @@
 /*
  * Groups a camera, a light rig, a backdrop and an extension list as the child objects of one
  * scene. Nothing here reads or writes XML attributes. A caller hands each child to SetProperty,
- * which stores it in the property matching its id, and ToString reports only the runtime type
- * name.
+ * which stores it in the property matching its id. GetProperty reads a child back by the same
+ * id, and GetPresentPropertyIds lists the children the scene holds. ToString reports only the
+ * runtime type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML
 {
     internal class CT_Scene3D : Infragistics.Reveal.Documents.OfficeOpenXml.Core.ISupportSetProperty
     {
+        // The children in the order their elements take in the markup.
+        private static readonly Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds[] childIds =
+        {
+            Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Camera,
+            Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.LightRig,
+            Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Backdrop,
+            Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst
+        };
+
         private CT_Camera cameraField;
         private CT_LightRig lightRigField;
         private CT_Backdrop backdropField;
@@ -44,6 +55,7 @@
         /// than throwing. A second call with the same id replaces the first, and ids outside the
         /// four handled here are ignored. For example, a CT_LightRig passed with the LightRig id
         /// sets LightRig, while the same object passed with the Camera id sets Camera to null.
+        /// GetProperty with the same id shows whether the value was kept.
         /// </summary>
         public void SetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -64,6 +76,41 @@
             }
         }
         /// <summary>
+        /// Returns the child stored under the id that SetProperty uses for it. The result is null
+        /// when that child is not set, and also for ids outside the four handled here.
+        /// </summary>
+        public object GetProperty(Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds propId)
+        {
+            switch (propId)
+            {
+                case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Camera):
+                    return this.Camera;
+                case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.LightRig):
+                    return this.LightRig;
+                case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.Backdrop):
+                    return this.Backdrop;
+                case (Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst):
+                    return this.ExtLst;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the ids of the children that are set, always as camera, light rig, backdrop,
+        /// extension list. The list is a snapshot, so later assignments do not alter it.
+        /// </summary>
+        public IList<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds> GetPresentPropertyIds()
+        {
+            var presentIds = new List<Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
+            foreach (var childId in childIds)
+            {
+                if (this.GetProperty(childId) != null)
+                {
+                    presentIds.Add(childId);
+                }
+            }
+            return presentIds;
+        }
+        /// <summary>
         /// Returns the runtime type name.
         /// </summary>
         public override string ToString()
